CardView always shows its content in full, so a page with several cards cannot fold one down to its header. Give the card a bindable IsExpanded setting, on by default, that hides and restores its content without losing it. Existing cards must look the same.

The card takes a supplied view and places it in contentLayoutWrapper: UpdateContentView clears the children and adds the current ContentView. Nothing in that path deals with whether the content should be on screen, and BorderColor, the last property before the constructor, only concerns appearance. A page that wants a card reduced to its header has to reach around the card and work on the view it supplied.

I want the state to live on the card as a bindable bool, so XAML can set it or bind it to a view model. Its change callback sets IsVisible on contentLayoutWrapper. One alternative is to assign null to ContentView and put the view back later, but that makes the page hold on to the view, and UpdateContentView would pass null to Children.Add. Another is to switch IsVisible on the supplied view itself, but the page may already bind that property for its own reasons, and the two would overwrite each other. The wrapper belongs to the card, so hiding it touches nothing the page owns.

The default is true, and a default raises no callback, so a card that never mentions IsExpanded never has its wrapper touched by the new code. Today a card with a label as content shows the label, and there is no card-level value that hides it. With IsExpanded set to false the wrapper's IsVisible becomes false while the label remains its child; setting it to true again shows the same label instance. Replacing ContentView while collapsed also works: UpdateContentView swaps the child inside a wrapper that stays hidden, and the new view appears on expanding. The order in which XAML sets the two properties therefore does not matter.

The header should stay visible, because headerLabel is probably outside the wrapper; otherwise clearing the children would remove it. Whether the card's height shrinks fully depends on the layout around the wrapper in the XAML, which still has to be checked. I leave tapping the header to toggle out of this, since that would change how existing cards respond to touch. A test should pin down that the wrapper is visible by default, that false then true keeps the same child, and that content replaced while collapsed stays hidden until expanded.

@@ -57,6 +57,17 @@
 			set { SetValue( BorderColorProperty, value ); }
 		}
 
+		/// <summary>
+		/// False hides the content but keeps it in the card, so expanding shows the same view again.
+		/// </summary>
+		public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create( nameof( IsExpanded ), typeof( bool ), typeof( CardView ), true, propertyChanged: IsExpandedPropertyChanged );
+
+		public bool IsExpanded
+		{
+			get { return this.GetValue<bool>( IsExpandedProperty ); }
+			set { SetValue( IsExpandedProperty, value ); }
+		}
+
 		public CardView()
 		{
 			InitializeComponent();
@@ -76,5 +87,14 @@
 			contentLayoutWrapper.Children.Clear();
 			contentLayoutWrapper.Children.Add( ContentView );
 		}
+
+		private static void IsExpandedPropertyChanged( BindableObject bindable, object oldValue, object newValue )
+			=> ( bindable as CardView )?.UpdateContentVisibility();
+
+		private void UpdateContentVisibility()
+		{
+			// The wrapper is hidden, not the supplied view, whose own IsVisible belongs to the page.
+			contentLayoutWrapper.IsVisible = IsExpanded;
+		}
 	}
 }
